Once a settings file has been used, anything else that changes it is ignored for as long as the same settings object lives. Reads keep returning the old values, and the next write puts the old contents back over the outside change without a word. Settings changed, replaced or deleted outside should be picked up by the next read or write, and a write should alter only the names it is given. A changed file that is too large or not valid JSON should be treated exactly as on first use. Values we set ourselves must still read back unchanged.

Each of the three public methods begins with the same test: if `_cache` has no entry for the path, call `Load`. After that the entry is there for good, because nothing takes it out and nothing compares it with the file. The comment on the field says as much: a loaded path is never re-read, and changes made by anything else are overwritten by the next `Set`.

The stale read is the milder half. The worse half is in `Save`, which serialises the whole cached dictionary. Suppose the file holds A = 1 and B = 2 and has been loaded, and someone then changes B to 30 by hand. Today `Get` for B still answers 2, and a `Set` of A to 5 writes A = 5 and B = 2, so the edit to B is gone although nobody asked to touch B. With the new lines `Get` for B answers 30, and the same `Set` first picks up B = 30 and then writes A = 5 and B = 30.

The simplest cure is to drop the cache and read the file on every call. I don't want that, for a reason beyond cost. The comment in `Get` points out that Json.NET turns an integer from the file into a long. A caller who sets an int and reads it back gets an int today, because the cached object is the one that was passed in. Reading after every write would change that type, and a cast in some caller could probably fail. So the cache stays, and the question becomes when to distrust it.

A `FileSystemWatcher` would be another way, but it brings a handle per directory, events on other threads and something to dispose, all for a class that otherwise works only when called. Comparing the file's length and last write time at the start of each call fits the present shape better. I keep that pair per path in `_stamps`, with null standing for no file, and `LoadIfChanged` takes the place of the three `ContainsKey` checks. A matching pair means the cached dictionary is used as before; a differing pair, or none at all, means `Load` runs.

The order inside `LoadIfChanged` matters. The stamp is read before the file contents and stored after `Load` returns. If another process writes between those two moments, the stored stamp is older than the file, so the next call sees a difference and loads again. Taking the stamp after the read would pair old contents with a new stamp and hide the change. `Load` itself has to assign through the indexer instead of calling `Add`, since on a reload the key already exists and `Add` would throw an `ArgumentException`.

`Save` has to record a fresh stamp once it has written, otherwise our own write would look like an outside change and the next `Get` would reload and hand back a long for the int just set. I do this in a `finally` block. If `File.WriteAllText` fails halfway, for example on a full disk, the file may be left empty or cut short. Today the cached dictionary survives that and the next `Set` writes everything out again. Without a stamp for the damaged file, the next call would load the remains and lose the good copy in memory. Recording the stamp on failure too keeps that recovery, and the exception still reaches the caller.

A deleted file now counts as a change. Its stamp goes from a pair to null, `Load` caches an empty dictionary, `Get` returns null, and the next `Set` creates a file with only what is set from then on. That is what a missing file already means on first use. A file that never existed keeps a null stamp that equals the next null, so it is not loaded over and over. The same goes for a file that grows past one mebibyte: it is cached as empty, as it would be the first time, and the next `Set` replaces it.

A file edited into invalid JSON is one case where a call that works today will throw. I considered serving the last good values instead, but then a `Set` would overwrite a hand edit because of one stray comma. Letting the Json.NET exception through leaves the file alone. Neither the cache entry nor the stamp has been replaced at that point, so each later call tries again and succeeds once the file is repaired.

`ReadStamp` asks `File.Exists` first, as `Load` does, rather than going straight to `FileInfo`. An empty path string makes the `FileInfo` constructor throw, whereas `File.Exists` answers false, so `Get` with such a path still returns null.

Some limits remain. An outside edit that keeps the same length and falls within the resolution of the file system's timestamps goes unnoticed. A write by someone else between our check and the end of our own save is still lost, and closing that gap would need a lock shared between processes. Every call now also asks the file system for metadata, which is cheap beside a read and parse. I add no locking between threads: the dictionaries have none today, though a reload can now replace an entry during a `Get`, so any concurrent use of one instance still has to be checked.

Tests should work against a temporary file. They should load it, rewrite it from outside with a different length, and check both that `Get` sees the new value and that a `Set` of another name, through either overload, keeps it. Others should delete the file and expect null, break the JSON and expect an exception with the file untouched, then repair it and expect the new value. One more should set an int and read back an int, which pins down the stamp taken after saving.

@@ -1,10 +1,12 @@
 /*
  * Stores settings as a JSON object per file, keeping an in-memory dictionary for each file path.
- * Each Get or Set loads the file on first use of that path. Each Set updates the cached dictionary
- * and then rewrites the whole file from it, so the cache is the copy that callers read and write.
+ * Each Get or Set loads the file on first use of that path, and again whenever its length or last
+ * write time shows that something else has changed it. Each Set updates the cached dictionary and
+ * then rewrites the whole file from it.
  */
 namespace Ixdalin.BT.RPS.Service.Settings;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixdalin.ST.RPS.CrossCutting.DI;
@@ -15,17 +17,20 @@
 public class JsonSettings : IJsonSettings
 {
     /// <summary>
-    /// Keyed by the exact path string. Once a path is loaded it is never re-read, so changes made
-    /// to the file by anything else are not seen and are overwritten by the next Set.
+    /// Keyed by the exact path string. Holds the file's contents as last loaded plus every Set since,
+    /// and is replaced once the file no longer matches its entry in <see cref="_stamps"/>.
     /// </summary>
     private readonly Dictionary<string, Dictionary<SettingName, object>> _cache = new();
 
+    /// <summary>
+    /// Length and last write time of each cached file as of its last load or save, null if there was
+    /// no file. Same keys as <see cref="_cache"/>.
+    /// </summary>
+    private readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)?> _stamps = new();
+
     public Setting? Get(SettingName name, string filePath)
     {
-        if (!_cache.ContainsKey(filePath))
-        {
-            Load(filePath);
-        }
+        LoadIfChanged(filePath);
 
         var settings = _cache[filePath];
         // Values come back as Json.NET produced them, so an integer read from the file is a long
@@ -35,10 +40,7 @@
 
     public void Set(Setting setting, string filePath)
     {
-        if (!_cache.ContainsKey(filePath))
-        {
-            Load(filePath);
-        }
+        LoadIfChanged(filePath);
 
         var settings = _cache[filePath];
         // Adds or replaces, so setting the same name twice keeps only the last value.
@@ -57,10 +59,7 @@
 
     public void Set(Setting[] settings, string filePath)
     {
-        if (!_cache.ContainsKey(filePath))
-        {
-            Load(filePath);
-        }
+        LoadIfChanged(filePath);
 
         // All entries are applied to the cache before one save; within the array a later duplicate
         // name wins.
@@ -80,27 +79,62 @@
         Save(filePath);
     }
 
+    private void LoadIfChanged(string filePath)
+    {
+        // Taken before the file is read, so a write landing in between is noticed by the next call.
+        var stamp = ReadStamp(filePath);
+        if (_stamps.TryGetValue(filePath, out var known) && known == stamp)
+        {
+            return;
+        }
+
+        // If this throws, the old stamp stays and the next call tries again.
+        Load(filePath);
+        _stamps[filePath] = stamp;
+    }
+
+    private static (long Length, DateTime LastWriteTimeUtc)? ReadStamp(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        var file = new FileInfo(filePath);
+        return (file.Length, file.LastWriteTimeUtc);
+    }
+
     private void Load(string filePath)
     {
         // A missing file, or one larger than one mebibyte, is cached as empty. The next Set then
         // writes a file containing only the settings set since.
         if (!File.Exists(filePath) || new FileInfo(filePath).Length > 1.Mebibytes().Bytes)
         {
-            _cache.Add(filePath, new Dictionary<SettingName, object>());
+            _cache[filePath] = new Dictionary<SettingName, object>();
             return;
         }
 
         var obj = File.ReadAllText(filePath);
         // An empty or whitespace file deserializes to null, so an empty dictionary is cached instead.
         var settings = JsonConvert.DeserializeObject<Dictionary<SettingName, object>>(obj);
-        _cache.Add(filePath, settings ?? new Dictionary<SettingName, object>());
+        _cache[filePath] = settings ?? new Dictionary<SettingName, object>();
     }
 
     private void Save(string filePath)
     {
         var document = _cache[filePath];
-        // Overwrites the file with indented JSON; a write failure propagates after the cache has
-        // already changed.
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(document, Formatting.Indented));
+        var json = JsonConvert.SerializeObject(document, Formatting.Indented);
+        try
+        {
+            // Overwrites the file with indented JSON; a write failure propagates after the cache has
+            // already changed.
+            File.WriteAllText(filePath, json);
+        }
+        finally
+        {
+            // Also after a failed write, so that a half-written file is not taken for an outside
+            // change and the cached settings are still there for the next Set.
+            _stamps[filePath] = ReadStamp(filePath);
+        }
     }
 }
